In the tutorial, all twelve practice targets are created without ever being positioned. They all sit at the same default spot, stacked inside one another between the four spawn corners. No player has their own set in view.

Each target's name already says which player it belongs to: the digit after the colour. Each player's three targets should stand in a row in front of that player's own spawn point, facing the way the player starts.

The spawn corners and yaws in the arena must stay exactly as they are today.

In the tutorial, every target comes from `Make(name)`, gets a kinematic `Rigidbody` and a `TutorialTargets`, and is never moved. `Make` only creates, parents and activates. `Label` sets a position right after calling `Make`, which suggests a fresh object starts at the origin. So all twelve targets probably share the point (0, 0, 0), piled on top of each other.

The kinematic comment says the targets "stay put", and they do. They just stay put in a place nobody picked.

The names carry the intended layout. The prefix picks the accepted colour. The trailing digit is a player number: player 1 gets "blue1", "green1" and "yellow1", and the other three players likewise get the three colours other than their own. So each digit's group is one player's set of targets. The natural home for that set is in front of that player's spawn point. The playerSpawner probably puts player n at `spawnPoints[n - 1]`.

The spawn layout lives inline in the Arena loop. Position is `(i % 2 * 20 - 10, 0, i / 2 * 20 - 10)` and rotation is `Quaternion.Euler(0, 90 * i, 0)`, for i from 0 to 3. The tutorial needs the same numbers.

I could look the spawn points up with `GameObject.Find("Spawn Point " + n)`, as the tutorial already does for the HUD. That would mean reading the position and rotation back and rotating an offset with whatever vector and quaternion operators the engine offers, and nothing in this file shows those operators.

Instead I will pull the layout into small helpers and have both Arena and Tutorial use them:
- `SpawnX` and `SpawnZ` give the corner coordinates.
- `SpawnPosition` builds the Vector3 from them.
- `SpawnYaw` gives the angle, `90 * i`.

The Arena loop then sets `position = SpawnPosition(i)` and `rotation = Quaternion.Euler(0, SpawnYaw(i), 0)`. For every i these give the same values as now, so the arena is unchanged.

To place a point "in front of" spawn i, I do the trigonometry with `System.Math`, which is standard library. The file already imports `System`, so no new import is needed.

A yaw of a degrees about Y faces (sin a, 0, cos a), and its right hand points along (cos a, 0, -sin a). With a yaw of 0 the player looks along +z and right is +x.

`InFrontOfSpawn(i, forward, side)` returns a point with these components:
- x = SpawnX(i) + sin·forward + cos·side
- y = 0
- z = SpawnZ(i) + cos·forward - sin·side

It builds the Vector3 straight from these floats, so it never reads components back out of a vector.

The yaw of each spawn point stays as it is. At i = 1 the yaw of 90 faces +x, away from the middle of the square. Because the targets follow each spawn's own facing, they still land where that player starts out looking. Whether the spawn yaws should point inward is a separate question, and I leave it alone.

For the targets, the player index is `name[name.Length - 1] - '1'`, so "yellow2" gives 1. The slot within a player's row is the number of earlier names ending in the same digit, counted up to `Array.IndexOf(names, name)`; the names are unique, so the index is unambiguous. This keeps each row in `names` order even if someone later reorders the array, as long as the digits stay right.

I place each target six units ahead of its spawn, with slots 0, 1 and 2 at side offsets -3, 0 and 3. The middle target is dead ahead and the other two sit three units either side. The `Array.ConvertAll` shape stays, so `targets` still lines up index for index with `names`. The reflection loop that hands targets to `TutorialText` fields by name is untouched.

Here are two examples.

"blue1" is player 0, slot 0, yaw 0, so sin is 0 and cos is 1:
- x = -10 + 0 + 1·(-3) = -13
- z = -10 + 6 - 0 = -4
- Today the target is probably at (0, 0, 0); afterwards it is at (-13, 0, -4). "green1" and "yellow1" follow at (-10, 0, -4) and (-7, 0, -4).

"red2" is player 1, slot 0, yaw 90, so sin is 1 and cos is about 0:
- x = 10 + 6 + 0 = 16
- z = -10 + 0 - 1·(-3) = -7
- So "red2" is at (16, 0, -7), "blue2" at (16, 0, -10) and "yellow2" at (16, 0, -13). That is a row six units in front of a player facing +x, running from their left to their right.

`Math.Cos` of 90 degrees in radians is not exactly zero but about 6e-17, which is far too small to matter.

Edge cases stay small:
- Every name ends in a digit from 1 to 4, so the player index is always 0 to 3, a valid spawn index.
- Each player has exactly three names, so the slots are always 0, 1 and 2.
- Height stays at 0, the same as the spawn points.
- The kinematic body still keeps each target where it is placed. I will reword that comment, because "stay put" now means staying at a chosen spot.

Several comments need updating. The comment about the name prefix gains the meaning of the digit. The Tutorial summary now says the targets stand before their players. The Arena loop comment now points at the helpers, whose own comments carry the worked corner values.

A test should pin down four things:
- In the tutorial scene, "blue1" is at (-13, 0, -4) and "red2" at (16, 0, -7).
- No two targets share a position.
- Each spawn point in both scenes keeps its corner, from (-10, 0, -10) to (10, 0, 10).
- Each spawn point keeps its yaw of 0, 90, 180 or 270.

@@ -59,6 +59,22 @@
     /// minus one.
     /// </summary>
     static GameObject[] Four(Func<int, GameObject> make) => new[] { make(1), make(2), make(3), make(4) };
+
+    /// <summary>
+    /// Spawn point i (0 to 3) sits at a corner of a 20 by 20 square around the origin: i % 2 picks
+    /// x and i / 2 picks z. For i = 0, 1, 2, 3 this gives (-10, 0, -10), (10, 0, -10),
+    /// (-10, 0, 10) and (10, 0, 10).
+    /// </summary>
+    static float SpawnX(int i) => i % 2 * 20 - 10;
+
+    static float SpawnZ(int i) => i / 2 * 20 - 10;
+
+    static Vector3 SpawnPosition(int i) => new Vector3(SpawnX(i), 0, SpawnZ(i));
+
+    /// <summary>
+    /// Spawn point i turns 90 * i degrees about Y, so the yaws are 0, 90, 180 and 270.
+    /// </summary>
+    static float SpawnYaw(int i) => 90 * i;
 
     /// <summary>
     /// The options entries (Bloom to Back) start inactive. Start, Options, Exit, Mode and the
@@ -139,11 +155,10 @@
         spawner.spawnPoints = Array.ConvertAll(Four(n => Make("Spawn Point " + n)), g => g.transform);
         for (int i = 0; i < 4; i++)
         {
-            // Here i % 2 picks x and i / 2 picks z. For i = 0, 1, 2, 3 this gives (-10, 0, -10),
-            // (10, 0, -10), (-10, 0, 10), (10, 0, 10), with Y rotations of 0, 90, 180 and 270
-            // degrees.
-            spawner.spawnPoints[i].position = new Vector3(i % 2 * 20 - 10, 0, i / 2 * 20 - 10);
-            spawner.spawnPoints[i].rotation = Quaternion.Euler(0, 90 * i, 0);
+            // The corners and yaws come from SpawnPosition and SpawnYaw. The tutorial uses the
+            // same helpers to stand each player's targets in front of that player's spawn point.
+            spawner.spawnPoints[i].position = SpawnPosition(i);
+            spawner.spawnPoints[i].rotation = Quaternion.Euler(0, SpawnYaw(i), 0);
         }
     }
 
@@ -218,21 +233,45 @@
         return player;
     }
 
+    /// <summary>
+    /// A point on the ground seen from spawn point i: forward units along the way that spawn faces
+    /// and side units to its right. A yaw of a degrees faces (sin a, 0, cos a), with its right at
+    /// (cos a, 0, -sin a). So at a yaw of 0, forward runs along +z and side along +x.
+    /// </summary>
+    static Vector3 InFrontOfSpawn(int i, float forward, float side)
+    {
+        double yaw = SpawnYaw(i) * Math.PI / 180;
+        float sin = (float)Math.Sin(yaw);
+        float cos = (float)Math.Cos(yaw);
+        return new Vector3(SpawnX(i) + sin * forward + cos * side, 0, SpawnZ(i) + cos * forward - sin * side);
+    }
+
     static void Tutorial()
     {
-        // The tutorial is the arena plus targets and labels. GameObject.Find("HUD") relies on the
-        // HUD that Arena just made.
+        // The tutorial is the arena plus targets and labels, with each player's targets standing
+        // in front of that player's spawn point. GameObject.Find("HUD") relies on the HUD that
+        // Arena just made.
         Arena();
         GameObject hud = GameObject.Find("HUD");
         TutorialEnd end = Make("Tutorial End").AddComponent<TutorialEnd>();
-        // The prefix before the digit sets which colour a target accepts. For example, "yellow2"
-        // sets only Yellow.
+        // The prefix before the digit sets which colour a target accepts. The digit names the
+        // player whose targets these are. For example, "yellow2" sets only Yellow and belongs to
+        // player 2.
         string[] names = { "blue1", "green1", "yellow1", "red2", "blue2", "yellow2", "red3", "blue3", "green3", "red4", "green4", "yellow4" };
         GameObject[] targets = Array.ConvertAll(names, name =>
         {
             GameObject target = Make(name);
+            // Player n's three targets stand in a row six units ahead of spawn point n - 1,
+            // three units apart, in the order they appear in names. Slot 0 is on the player's
+            // left, slot 1 dead ahead and slot 2 on the right. For example, "blue1" lands at
+            // (-13, 0, -4) and "red2" at (16, 0, -7).
+            int player = name[name.Length - 1] - '1';
+            int slot = 0;
+            for (int j = 0; j < Array.IndexOf(names, name); j++)
+                if (names[j][names[j].Length - 1] == name[name.Length - 1]) slot++;
+            target.transform.position = InFrontOfSpawn(player, 6, (slot - 1) * 3);
             // Kinematic bodies are skipped when a frame moves bodies by their velocity, so the
-            // targets stay put.
+            // targets stay where they are placed.
             target.AddComponent<Rigidbody>().isKinematic = true;
             TutorialTargets accepts = target.AddComponent<TutorialTargets>();
             accepts.Red = name.StartsWith("red");
